When the template writer fails, its caller gets a plain false and nothing more. Any exception raised while the header, the parameters, the locals or the statements are written is swallowed, and a save that reports failure looks exactly the same. With a larger design nobody can tell which entry to correct.

After a failed write, the caller should be able to ask the writer which part of the template it stopped at, by position and by name where one is known, and which exception was raised, if any. The true or false result and the written file must stay as they are.

Write builds the whole document inside one try block and ends with a catch for Exception that only sets blnResult to false. The exception object is not even given a name there, so its message and type are gone by the time the method returns. A Save that returns false leads to the same value by another route. The caller sees one bit for a long sequence of steps.

That is thin for this class in particular, because what it writes is a design the user has put together entry by entry. The header has nine values, some of which go through converters or a table lookup, and the design part loops over inputs, outputs, locals and statements. If one entry is bad, the useful answer is which one. CTWHelper creates the writer in two places, once for a temporary file name and once for the real one, and in at least one of them hands the result of Write straight on, so it has nothing better to offer today.

Take a design with two outputs where the data of the second is not a CTWDataOutput. The cast with as yields null, the loop adds a parameter node, and reading objIterator.Name throws a NullReferenceException. The catch turns that into false. With the new lines the result is still false, but FailedPart reads output parameter 2 and FailureCause holds the NullReferenceException.

A second case is deeper in the tree. Suppose the third statement has a second property named target, and setting one of its attributes throws. At present that is again just false. Afterwards FailedPart reads statement 3, property 2 'target', which a person can find in the tree without a debugger.

I considered letting the exception escape from Write. That is the obvious way to keep the information, but both callers rely on a bool today, and an exception would reach code that probably has no handler for it. Returning a richer result type has the same drawback. Two read-only properties on the writer leave the signature and the result alone, and a caller that does not care never notices them.

I also considered wrapping each section in its own try block and rethrowing with context. That would spread error handling over every loop and produce nested exceptions. It is simpler to keep a note of what is being written at the moment, in m_strCurrentPart, and to copy it into m_strFailedPart once Write knows that the result is false. The single catch stays the only one.

The note has to be set before the work it describes, otherwise a failure is blamed on the previous entry. So EnterPart comes before the AddNode call of each header value and before each section lookup, and inside the loops it comes before the child is fetched from objNodeData. The section text, such as input parameters, covers a section root that is missing, since the Count access then throws before any entry is reached.

The name of an entry is only known after the cast, and the cast may be exactly what goes wrong. That is why position and name are two steps: EnterPart records the position first, and NamePart appends the name when the data is there. If reading the name throws, the position is already recorded. A null or empty name adds nothing, so the text never ends in an empty pair of quotes. Positions count from 1, because the text is meant for people; EnterPart takes the loop index and does the shift in one place.

The two metaclass loops in the header need a little care. While a key is being mapped, the note names that key, so a lookup that throws points at the offending diagram or container metaclass. Once the loop is done I set the note back to the header entry as a whole, because a failure in adding the node or its attribute has nothing to do with the last key. The joining itself, with its commas, is untouched.

Statements have properties below them, so the text for a property has to carry its statement. AddStatement takes the current note as a prefix before its loop starts and builds each property text from that prefix. Building on the running note directly would chain the properties, so that the third would also mention the first two.

Save is a part of its own, called file. If it throws, FailureCause has the exception; if it merely returns false, FailedPart is still file and FailureCause is null. I prefer null there to an invented exception, because nothing was thrown and the caller should be able to see that. The documentation comment on the property says so. Failures before the header starts, for instance in creating or clearing the document, are reported as document.

The same writer can be asked to write twice, so both results are cleared at the start of Write. After a successful call FailedPart is empty and FailureCause is null, whatever happened before. Since the copy into m_strFailedPart happens only when blnResult is false, the internal note never leaks out of a successful run.

The output does not change. No node or attribute is added, renamed or reordered, and every value goes through the same converter as before. One small difference is internal: each entry's name is read once more, for the note, ahead of its node being added. For a bad entry that means the exception arises slightly earlier, but Save is not reached in either case, so the result is the same false.

Tests should pin down the text for a bad output in second position, for a failing statement property with its statement prefix, and for a diagram key that the lookup rejects, if it does reject any, which still has to be checked. They should also cover a successful write leaving both properties at their empty state, a second successful call after a failed one clearing them, and a file that is identical to what the present code writes for the same design. Showing the text in the wizard is a separate step in the caller.

@@ -4,6 +4,9 @@
  * section from the tree, then saves it; any exception yields false. The design section walks the
  * four section roots created by CTWTreeNode.CreateRoot and writes input, output, locals and body
  * elements in that order.
+ *
+ * When Write yields false, FailedPart tells which part of the template it stopped at and
+ * FailureCause holds the exception, if there was one.
  */
 using System;
 using Elrevia.Together.Core.Util.XmlUtil;
@@ -18,6 +21,26 @@
     private CTWData.General m_objGeneralData              = null;
     private CTWTreeNode m_objDesignTree                   = null;
     private string m_strFileName                          = null;
+    private string m_strCurrentPart                       = "";
+    private string m_strFailedPart                        = "";
+    private Exception m_objFailureCause                   = null;
+
+    /// <summary>
+    /// The part of the template at which the last call of Write failed, for example
+    /// "input parameter 2 'count'". Positions count from 1 in tree order. Empty before the first
+    /// call and after a successful one.
+    /// </summary>
+    public string FailedPart {
+      get { return m_strFailedPart; }
+    }
+
+    /// <summary>
+    /// The exception that ended the last call of Write. Null if none was thrown, which is also the
+    /// case when Save itself reported the failure.
+    /// </summary>
+    public Exception FailureCause {
+      get { return m_objFailureCause; }
+    }
 
     /// <summary>
     /// Templates live in a templets subfolder of the plugin directory; CTWHelper builds all its
@@ -35,6 +58,9 @@
 
     public bool Write() {
       bool blnResult = false;
+      m_strFailedPart = "";
+      m_objFailureCause = null;
+      EnterPart("document");
       try {
         XDocument objDocument = new XDocument(m_strFileName, "tgroot");
         objDocument.Clear();
@@ -42,60 +68,107 @@
         XDocNode objHeaderNode = objDocument.Root.AddNode("patternheader");
         AddGeneralData(objHeaderNode);
 
+        EnterPart("templet");
         XDocNode objTempletNode = objDocument.Root.AddNode("templet");
         AddDesignData(objTempletNode);
         
         // Returns Save's own result; an exception while building or saving maps to false instead.
+        EnterPart("file");
         blnResult = objDocument.Save();
 
-      } catch (Exception) {
+      } catch (Exception objException) {
         blnResult = false;
+        m_objFailureCause = objException;
+      }
+
+      if (!blnResult) {
+        m_strFailedPart = m_strCurrentPart;
       }
       return blnResult;
+    }
+
+    /// <summary>
+    /// Notes what is written next. Must be called before the work starts, so that a failure is not
+    /// blamed on the part before it.
+    /// </summary>
+    private void EnterPart(string sPart) {
+      m_strCurrentPart = sPart;
+    }
+
+    /// <summary>
+    /// Notes an entry of a list by its zero-based index; the text counts from 1.
+    /// </summary>
+    private void EnterPart(string sPart, int nIndex) {
+      EnterPart(sPart + " " + (nIndex + 1).ToString());
+    }
+
+    /// <summary>
+    /// Appends the name of the current part as soon as it is known. Without a name the text stays
+    /// as it is.
+    /// </summary>
+    private void NamePart(string sName) {
+      if (sName != null && sName.Length > 0) {
+        m_strCurrentPart += " '" + sName + "'";
+      }
     }
 
     private void AddGeneralData(XDocNode objNode) {
       XDocNode objChild = null;
 
+      EnterPart("header upid");
       objChild = objNode.AddNode("upid");
       objChild.SetAttribute("value", m_objGeneralData.UPID);
 
+      EnterPart("header name");
       objChild = objNode.AddNode("name");
       objChild.SetAttribute("value", m_objGeneralData.Name);
 
+      EnterPart("header description");
       objChild = objNode.AddNode("description");
       objChild.SetAttribute("value", m_objGeneralData.Description);
 
+      EnterPart("header goal");
       objChild = objNode.AddNode("goal");
       objChild.SetAttribute("value", DataConverter.PatternGoal2Str(m_objGeneralData.Goal));
 
+      EnterPart("header category");
       objChild = objNode.AddNode("category");
       objChild.SetAttribute("value", DataConverter.PatternCategory2Str(m_objGeneralData.Category));
 
+      EnterPart("header language");
       objChild = objNode.AddNode("language");
       objChild.SetAttribute("value", m_objGeneralData.Language);
 
+      EnterPart("header default");
       objChild = objNode.AddNode("default");
       objChild.SetAttribute("value", DataConverter.Bool2Str(m_objGeneralData.Default));
 
       // Diagram keys are mapped to templet metaclass names and comma-joined, so two keys give
       // 'A,B' and no keys give an empty value.
+      EnterPart("header diagrams");
       string strValue = "";
       foreach (string strMetaClass in m_objGeneralData.Diagrams.Keys) {
+        EnterPart("header diagram");
+        NamePart(strMetaClass);
         string strTempletMetaClass = CompilerTables.GetTempletMetaclass(strMetaClass);
         if (strValue.Length > 0) strValue += ",";
         strValue += strTempletMetaClass;
       }
+      EnterPart("header diagrams");
       objChild = objNode.AddNode("diagrams");
       objChild.SetAttribute("value", strValue);
 
       // The container metaclasses are joined the same way as the diagrams.
+      EnterPart("header container metaclasses");
       strValue = "";
       foreach (string strMetaClass in m_objGeneralData.Shapetypes.Keys) {
+        EnterPart("header container metaclass");
+        NamePart(strMetaClass);
         string strTempletMetaClass = CompilerTables.GetTempletMetaclass(strMetaClass);
         if (strValue.Length > 0) strValue += ",";
         strValue += strTempletMetaClass;
       }
+      EnterPart("header container metaclasses");
       objChild = objNode.AddNode("containerMetaclasses");
       objChild.SetAttribute("value", strValue);
     }
@@ -110,12 +183,15 @@
 
       CTWTreeNode objNodeData = null;
 
+      EnterPart("input parameters");
       objWrapper = objNode.AddNode("input");
       objNodeData = m_objDesignTree.Find(CTWTreeNode.Kind.InputRoot);
       for (int i = 0; i < objNodeData.Count; i++) {
+        EnterPart("input parameter", i);
         objChild = objNodeData[i];
 
         CTWDataInput objIterator = objChild.Data as CTWDataInput;
+        NamePart(objIterator.Name);
 
         // Inputs write display name, description and default value in addition to name and type.
         XDocNode objParameter = objWrapper.AddNode("parameter"); 
@@ -127,33 +203,41 @@
         objParameter.SetAttribute("defaultvalue", objIterator.DefaultValue);
       }
 
+      EnterPart("output parameters");
       objWrapper = objNode.AddNode("output");
       objNodeData = m_objDesignTree.Find(CTWTreeNode.Kind.OutputRoot);
       for (int i = 0; i < objNodeData.Count; i++) {
+        EnterPart("output parameter", i);
         objChild = objNodeData[i];
 
         CTWDataOutput objIterator = objChild.Data as CTWDataOutput;
+        NamePart(objIterator.Name);
 
         XDocNode objParameter = objWrapper.AddNode("parameter"); 
         objParameter.SetAttribute("name", objIterator.Name);
         objParameter.SetAttribute("type", TempletDataConverter.VariableType2Str(objIterator.Type));
       }
 
+      EnterPart("locals");
       objWrapper = objNode.AddNode("locals");
       objNodeData = m_objDesignTree.Find(CTWTreeNode.Kind.LocalRoot);
       for (int i = 0; i < objNodeData.Count; i++) {
+        EnterPart("local", i);
         objChild = objNodeData[i];
 
         CTWDataLocal objIterator = objChild.Data as CTWDataLocal;
+        NamePart(objIterator.Name);
 
         XDocNode objLocal = objWrapper.AddNode("local"); 
         objLocal.SetAttribute("name", objIterator.Name);
         objLocal.SetAttribute("type", TempletDataConverter.VariableType2Str(objIterator.Type));
       }
 
+      EnterPart("statements");
       objWrapper = objNode.AddNode("body");
       objNodeData = m_objDesignTree.Find(CTWTreeNode.Kind.StatementRoot);
       for (int i = 0; i < objNodeData.Count; i++) {
+        EnterPart("statement", i);
         objChild = objNodeData[i];
         AddStatement(objWrapper, objChild);
       }
@@ -173,10 +257,14 @@
         objStatement.SetAttribute("useExistent", "true");
       }
 
+      // The statement noted by the caller is the prefix for each of its properties.
+      string strStatement = m_strCurrentPart;
       for (int i = 0; i < objTreeNode.Count; i++) {
+        EnterPart(strStatement + ", property", i);
         CTWTreeNode objChild = objTreeNode[i];
 
         CTWDataStatementProperty objProperty = objChild.Data as CTWDataStatementProperty;
+        NamePart(objProperty.Name);
 
         XDocNode objIn = null;
         switch (objProperty.Type) {
